In `Assinatura`, the `assinar` method is hard to follow because choosing the signing key takes up most of its first half. The PIN branch copies its input needlessly, asks for the same container information three times on one long line and assigns the signing key separately from the other branch. The reference URI is also set in two branches, and the fixed algorithm identifiers sit among the working variables. Please make `assinar` read as a short sequence of signing steps, with key selection kept apart. Signatures, accepted arguments and failures must stay exactly as they are for callers.

`assinar` does two different jobs at present. One is the signing itself: build a `SignedXml`, describe the reference, compute the signature and append the result to the root. The other is deciding which key to sign with, and that decision sits in the middle of the first job as a long if/else. Someone who wants to know what is signed has to read past a `SecureString` loop and a `CspParameters` construction first, although neither has anything to do with the document.

The PIN branch is also wordier than its work. It copies `pin_certificadoA3` into `s` only to loop over it. It then calls `key.CspKeyContainerInfo` three times inside one nested constructor call to read the provider type, provider name and container name. The outcome goes into `signedXml.SigningKey` there, while the else branch makes its own assignment to the same property. So the method has two places that set the key, when the real question is simply which key to use.

I want that question answered by a private method, `obterChave`, which takes the certificate and the PIN and returns the key. `assinar` then has a single assignment to `SigningKey`. The return type is `AsymmetricAlgorithm`, because one path yields an `RSACryptoServiceProvider` and the other yields whatever `GetRSAPrivateKey` returns, and that is also the type `SigningKey` accepts. The method touches no instance state, so it can be static. Tidying the branch in place would shorten it, but the provider details would still interrupt the signing steps, so I prefer the separate method.

Inside `obterChave` I put the empty PIN first and return early, which leaves the container path without nesting. The comparison remains against the empty string and does not become `String.IsNullOrEmpty`. That matters for a null PIN: today null is not equal to `""`, so it enters the PIN branch and fails with a `NullReferenceException` when the loop starts. With the early return, null still gets past the check and fails at the loop in the same way. Treating null as "no PIN" might look friendlier, but it would be a change of behaviour, and this work is not meant to make one.

The order of operations on the PIN path also has to hold. The password is filled before `cert.PrivateKey` is read, and I keep it so. The cast to `RSACryptoServiceProvider` stays too, so a certificate whose private key is some other kind of object still fails with an `InvalidCastException`. If the certificate has no private key, the cast of null succeeds and reading `CspKeyContainerInfo` fails, exactly as it does now. Holding that information in one local lets the three values be read from it by short names, and `KeyPassword` is set on the parameters before the provider is constructed, just as the object initialiser does today.

Two concrete calls show the equivalence. With the PIN `"1234"`, the present code appends four characters to `pass`, reopens the certificate's container with that password and assigns the new provider to `SigningKey`; afterwards `obterChave` goes through the same steps and returns that provider for the one assignment. With the PIN `""`, the present code takes the else branch and assigns `cert.GetRSAPrivateKey()`; afterwards the early return hands back the same call's result. If that result is null, `SigningKey` is null in both versions.

The reference URI is a smaller case of the same pattern: two branches assign one property. A single conditional expression says it directly. For `id_uri` equal to `"abc"` both forms give `"#abc"`, and for `""` both give `""`. A null `id_uri` gives `"#"` before and after, because null passes the inequality test and concatenates as an empty string. I leave the existing comment above it alone, since it still describes the result correctly.

The two algorithm identifiers are fixed strings that no argument influences, so they fit better as private constants of the class than as locals at the top of the method. I keep the names `signatureMethod` and `digestMethod`, so the assignment to `SignedInfo.SignatureMethod` needs no attention, and the strings themselves must stay identical because they end up in the signed XML. The Portuguese comment moves with them, and the comments about the PIN and the CSP container move into `obterChave` beside the code they explain.

The signature of `assinar` does not change and everything new is private, so callers have nothing to adapt. A useful test signs a small document with a software RSA certificate and an empty PIN, once with `"abc"` and once with `""` as the id, then checks the reference URI, the algorithm identifiers and that the signature verifies. The PIN path needs a key in a CSP container, so it probably has to be checked by hand with a real device. A null PIN is cheap to cover and pins down the comparison I am deliberately keeping.

@@ -15,49 +15,25 @@
 {
     class Assinatura
     {
+        //Algoritmo de assinatura
+        private const String signatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+        private const String digestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+
         public void assinar(X509Certificate2 cert, String pin_certificadoA3, XmlDocument doc, String id_uri)
         {
-            //Algoritmo de assinatura
-            String signatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-            String digestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
-
             // .NET Framework 4.8 and Mono map the RSA-SHA256 URI to their own description, so
             // SignedXml resolves the signature method without registering one here.
 
             SignedXml signedXml = new SignedXml(doc.DocumentElement);
             
-            // A non-empty PIN selects the CSP path; an empty string signs with the certificate's
-            // own private key and no PIN.
-            if (pin_certificadoA3 != "")
-            {
-                SecureString pass = new SecureString();
-                String s = pin_certificadoA3;
-                foreach (char c in s)
-                {
-                    pass.AppendChar(c);
-                }
-
-
-                // The cast works only when the private key is a CSP-backed RSA key; the new
-                // provider reopens that same container by type, provider name and container name
-                // so that KeyPassword can supply the PIN.
-                RSACryptoServiceProvider key = (RSACryptoServiceProvider)cert.PrivateKey;
-                RSACryptoServiceProvider prov = new RSACryptoServiceProvider(new CspParameters( key.CspKeyContainerInfo.ProviderType, key.CspKeyContainerInfo.ProviderName, key.CspKeyContainerInfo.KeyContainerName ) { KeyPassword = pass});
-                signedXml.SigningKey = prov;
-                
-            }
-            else
-                signedXml.SigningKey = cert.GetRSAPrivateKey();
+            signedXml.SigningKey = obterChave(cert, pin_certificadoA3);
 
             signedXml.SignedInfo.SignatureMethod = signatureMethod;
 
             Reference reference = new Reference();
             // With id "abc" the URI becomes "#abc", so only the element with that Id is signed; an
             // empty URI signs the whole document.
-            if (id_uri != "")
-                reference.Uri = "#" + id_uri;
-            else
-                reference.Uri = "";
+            reference.Uri = (id_uri != "") ? "#" + id_uri : "";
 
             // The enveloped transform leaves the Signature element out of the digest, which
             // matters because the signature is later appended inside the signed root.
@@ -79,5 +55,25 @@
             // ImportNode brings the generated element into doc before it is appended.
             doc.DocumentElement.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
         }
+
+        // A non-empty PIN selects the CSP path; an empty string signs with the certificate's
+        // own private key and no PIN.
+        private static AsymmetricAlgorithm obterChave(X509Certificate2 cert, String pin_certificadoA3)
+        {
+            if (pin_certificadoA3 == "")
+                return cert.GetRSAPrivateKey();
+
+            SecureString pass = new SecureString();
+            foreach (char c in pin_certificadoA3)
+                pass.AppendChar(c);
+
+            // The cast works only when the private key is a CSP-backed RSA key; the new
+            // provider reopens that same container by type, provider name and container name
+            // so that KeyPassword can supply the PIN.
+            CspKeyContainerInfo container = ((RSACryptoServiceProvider)cert.PrivateKey).CspKeyContainerInfo;
+            CspParameters parametros = new CspParameters(container.ProviderType, container.ProviderName, container.KeyContainerName);
+            parametros.KeyPassword = pass;
+            return new RSACryptoServiceProvider(parametros);
+        }
     }
 }
